StemConnector can only point a stem at an EndSpot above or below the shape. If the EndSpot sits beside the shape, level with it, building the stem fails with an ArgumentException, and a point exactly level with the top edge fails with a division by zero. A balloon placed next to its target therefore cannot point at it. Stems should also leave through the left or right edge and stay within the shape's top and bottom. Points inside the shape or on its edge should always give the existing ArgumentException. Stems above and below must stay as they are.

CalcConnectPoint picks the edge from the vertical position alone. An EndSpot with Y at most Top goes to the top branch, one below Bottom goes to the next, and everything else ends in the ArgumentException saying that hotSpot can not be in this area. X plays no part in that decision. So a point far to the left of the shape, level with its middle, is refused exactly like a point inside it, although there is plenty of room for a stem.

Take bounds of (0,0,100,40) and an EndSpot of (-20,10). Y is 10, which is neither at most 0 nor greater than 40, so the present lines throw. Nothing about the geometry calls for that: the tip is 20 outside the left edge, and a triangle could cross that edge just as it crosses the top one.

There is a second hole at the boundary. The top branch accepts Y equal to Top, yet its base length is divided by rectangle.Top minus hotSpot.Y. With the same bounds and an EndSpot of (20,0), start is (16,20) and the offset becomes 12*20/0, which raises DivideByZeroException. The X value does not help, because the divisor is zero for every X at that height. Once side stems exist this matters more, since a point level with the top edge but left of the shape is a perfectly good side target.

I therefore make the top test strict. Points above Top and below Bottom keep their branches whatever their X is, so a tip diagonally off a corner still gets the stem it gets today. Every Y from Top to Bottom inclusive then falls through to a test on X: strictly left of Left or strictly right of Right means a side stem, and anything else throws the same exception with the same text. The point (20,0) changes from a division by zero to that ArgumentException, which is the honest answer for a point on the edge.

The obvious way to build the side case is to turn the top formula on its side and put the base at mid-width. I reject that, because shapes of this kind are probably much wider than they are high. With a width of 100 and a tip 5 from the left edge, the base would be 50 deep and 12*55/5 = 132 long, in a shape only 40 high. The triangle would spill out through the bottom of the shape, giving a second, unwanted wedge.

Instead I limit the depth of the base to the distance between the tip and the edge, with half the width as the upper bound. The factor by which the base exceeds ConnectedExtent is (distance + depth) / distance, so with depth no larger than distance it never passes 2. At the default extent of 12 the base is at most 24 long. The tip 5 away now gives a depth of 5, a base of 24, start (5,16) and end (5,40), all inside the bounds. Clamping only the length at mid-width would be simpler still, but then the stem would shrink to a sliver of about 3 where it crosses the edge.

For the first example, (-20,10), distance and depth are both 20 and the base is 12*40/20 = 24. The indent stays 16, so start is (20,16) and end is (20,40). The left edge lies halfway between tip and base, so the sides cross it at Y 13 and Y 25, which is exactly 12 wide. A lower tip at (-20,30) is past the middle, so the base is measured from Bottom and gives start (20,24) and end (20,0).

Low shapes need one more care. With a height of 30 and the same 20 distance, the base is still 24, and an indent of 16 would put its end at 40, outside the shape. I cap the length at the height and then reduce the indent to whatever height is left over, here 6, so the base runs from 6 to 30. Because the tip is also between Top and Bottom in this case, all three corners lie in that band, and so does the whole triangle. The price is that a very low shape gets a stem narrower than ConnectedExtent, which I prefer to one that pokes out.

The side calculation goes into a private method of its own, with one body for both sides, since only the sign of the horizontal direction differs between left and right. The overridable CalcConnectPoint keeps its signature, so any subclass that replaces it is unaffected. BalloonPopup creates a StemConnector through the parameterless constructor, and the default indent and extent stay 16 and 12. Whether it ever hands over an EndSpot beside the shape, or avoids doing so because of the exception, still has to be checked.

CreateTrianglePath takes the two base points and EndSpot in a fixed order, so it works for a vertical base without change. The direction in which the triangle runs is opposite for left and right stems. That does not matter when a region is joined with it, but the outlined path should be looked at on both sides. Rounded corners deserve the same look: the calculation knows only the rectangle, and a reduced indent moves the base closer to a corner.

Several comments would become false and need to follow. The one above the top test says that any Y in between throws, and the one on the defaults measures the indent only from the side edge. The summary at the head of the file should also say where EndSpot may lie, because that is now the main thing a reader wants to know.

Tests should pin the two base points, through a small subclass that exposes CalcConnectPoint, for left and right tips in the upper and lower half. A right tip at (200,10) should give start (50,16) and end (50,34). They should also cover a tip 1 away from the edge, a height of 30, Y equal to Top and to Bottom with X outside, and the exception for points inside or on the edge. A tip above the shape, such as (20,-20) with start (16,20) and end (40,20), should keep its present values.

@@ -1,5 +1,6 @@
 /*
- * Adds a triangular stem running from inside a shape's bounds out to EndSpot. AddStem works out
+ * Adds a triangular stem running from inside a shape's bounds out to EndSpot, which may lie above,
+ * below or to either side of the shape but not inside it or on its edge. AddStem works out
  * two base points inside the shape and builds the triangle they form with EndSpot. It merges that
  * triangle into a copy of the given path or region. The path version then outlines the result so
  * the shape and stem form one figure.
@@ -14,7 +15,8 @@
     public StemConnector()
     {
         // Defaults: the base starts 16 in from the side edge, and the stem is 12 wide where it
-        // crosses the shape's edge.
+        // crosses the shape's edge. For a stem that leaves sideways the 16 is measured from the
+        // top or bottom edge instead, and a low shape may reduce both values.
         this.ConnectedIndent = 16;
         this.ConnectedExtent = 12;
     }
@@ -51,6 +53,10 @@
     #endregion
 
     #region Private Methods
+    // Works out the two base points of the stem. The edge the stem leaves through depends on where
+    // EndSpot lies: the top or bottom edge when it is above or below the shape, even diagonally,
+    // and the left or right edge when it is level with the shape. An EndSpot inside the shape or
+    // on its edge throws ArgumentException.
     protected virtual void CalcConnectPoint(out Point start, out Point end)
     {
 
@@ -61,15 +67,16 @@
         Rectangle rectangle = this.MainShapeBounds;
         Point hotSpot = this.EndSpot;
         int middleHeight = rectangle.Height / 2;
-        // Points with Y at most Top take this branch and points below Bottom the next; any Y in
-        // between, Bottom itself included, throws ArgumentException.
-        if (hotSpot.Y <= rectangle.Top)
+        // Points above Top take this branch and points below Bottom the next, whatever their X.
+        // Any Y from Top to Bottom, both included, leaves only the side edges.
+        if (hotSpot.Y < rectangle.Top)
         {
             if (hotSpot.X <= (rectangle.Left + (rectangle.Width / 2)))
             {
                 start = rectangle.Location;
                 start.Offset(this.ConnectedIndent, middleHeight);
                 end = start;
+                // EndSpot is strictly above Top here, so the divisor is at least 1.
                 end.Offset(((this.ConnectedExtent * (start.Y - hotSpot.Y)) / (rectangle.Top - hotSpot.Y)), 0);
             }
             else
@@ -101,8 +108,50 @@
             }
             return;
         }
+        else if ((hotSpot.X < rectangle.Left) || (hotSpot.X > rectangle.Right))
+        {
+            CalcSideConnectPoint(rectangle, hotSpot, out start, out end);
+            return;
+        }
         else
+        {
+            // Inside the shape or on its edge there is no gap for a stem to cross.
             throw new ArgumentException("hotSpot can not be in this area", "hotSpot");
+        }
+    }
+    // Works out the base for a stem that leaves through the left or right edge. hotSpot must lie
+    // strictly outside that edge, with its Y between Top and Bottom.
+    private void CalcSideConnectPoint(Rectangle rectangle, Point hotSpot, out Point start, out Point end)
+    {
+        // Example: bounds (0,0,100,40) and hotSpot (-20,10) give distance 20, depth 20, a base
+        // length of 12*40/20=24, start (20,16) and end (20,40).
+        bool leftSide = hotSpot.X < rectangle.Left;
+        int distance = leftSide ? (rectangle.Left - hotSpot.X) : (hotSpot.X - rectangle.Right);
+
+        // The base goes no deeper into the shape than hotSpot is away from it. That keeps its
+        // length within twice ConnectedExtent, however wide the shape and however close hotSpot.
+        int depth = Math.Min(rectangle.Width / 2, distance);
+        int baseLength = (this.ConnectedExtent * (distance + depth)) / distance;
+
+        // In a low shape the base is cut to the height and moved towards the corner, so that the
+        // triangle never sticks out through the top or bottom edge.
+        baseLength = Math.Min(baseLength, rectangle.Height);
+        int indent = Math.Min(this.ConnectedIndent, rectangle.Height - baseLength);
+
+        int baseX = leftSide ? (rectangle.Left + depth) : (rectangle.Right - depth);
+        // A point exactly at mid-height counts as the upper half.
+        if (hotSpot.Y <= (rectangle.Top + (rectangle.Height / 2)))
+        {
+            start = new Point(baseX, rectangle.Top + indent);
+            end = start;
+            end.Offset(0, baseLength);
+        }
+        else
+        {
+            start = new Point(baseX, rectangle.Bottom - indent);
+            end = start;
+            end.Offset(0, -baseLength);
+        }
     }
     private GraphicsPath CreateTrianglePath(Point start, Point end)
     {
